Once the Edit link is clicked, the benefits and deductions form stays in edit mode until an update succeeds. A user who picked the wrong row cannot go back to adding, and the next Enter overwrites that record. Removing another row during an edit also points the pending update at the removed record.

Let Esc abandon an edit, empty the inputs and return to adding, and have the title show when a record is being edited and how to cancel. An edit must stay tied to its record, and end if that record is removed or everything is deleted.

The form has one switch, isEdit, that decides whether Enter in the amount box inserts or updates. Its own summary says it is set by the Edit link and cleared only after an update succeeds, and the code agrees: the link's branch ends with isEdit = true, and the assignment back to false sits in the success path of the update. Between those two points there is no way out. If the wrong row is clicked, the user has to push an update through before a new entry can be added.

The cost is a silent overwrite. Suppose the user clicks Edit on record 12, changes their mind, picks another employee and types 750. Today isEdit is still true and v_bnefitID is still 12, so Enter sends the new employee and amount to the update for record 12. With the new behaviour the user presses Esc first, isEdit becomes false, v_bnefitID goes back to 0, and the same typing followed by Enter takes the insert path.

A second problem hangs on the same state. The Remove branch writes the removed row's id into v_bnefitID, the very field that names the record being edited. If record 12 is being edited and the user removes record 57, v_bnefitID becomes 57 while isEdit stays true, and the next Enter tries to update 57, which has just been deleted. If I give edit mode a proper beginning and end, I cannot leave this path switching its target behind the user's back. A local variable for the id to remove is enough: after removing 57 the field still holds 12.

Removing the edited record itself is the other half. With 12 under edit and 12 removed, there is nothing left to update, so the edit has to end there. I compare the removed id with v_bnefitID while isEdit is true, and only after the procedure reports success. A failed removal leaves both the row and the edit in place. Delete All follows the same rule: once it succeeds, any open edit refers to a record that is gone, so the edit is dropped. When no edit is open, neither path touches the inputs, so a half-typed new entry survives.

For the cancel gesture I consider a button, but that means another control, its layout and its visibility to keep in step. Esc is the usual key for this and needs none of that. Handling it in the amount box's key handler would only work while that box has focus, and right after clicking Edit the focus is probably still in the grid. The base form might also react to Esc in its own key handling, which I would have to check. Overriding ProcessCmdKey avoids both concerns, because it runs before the ordinary KeyDown events and covers every control on the form.

The override has to be narrow. It acts only when isEdit is true and the key is plain Esc; everything else goes to the base implementation, so Esc outside an edit does whatever it does now. I also let Esc through while the employee list is dropped down, since there the user expects it to close the list. A second Esc then cancels the edit. One side effect I accept: if a grid cell is being typed into while a record is under edit, Esc cancels the record edit rather than the cell.

A hidden mode with a hidden key helps nobody, so the title label shows it. While editing it reads "Editing Record (Esc to Cancel)", and on leaving it returns to "Benefits / Deductions". That text repeats the label's normal caption, which I prefer to capturing the caption on entry: clicking Edit on a second row without leaving the first would otherwise capture the editing text and never restore the right one.

I put the transition into one method, SetEditMode, which the Edit link, the successful update and the cancel path all use. Leaving also resets v_bnefitID to 0 and v_edted_row_no to -1. Cancelling is clearControls followed by leaving the mode; clearControls already empties the amount, deselects the employee and puts the focus there. The update path calls clearControls itself, so it only needs the mode change. A failed update still keeps the edit open for a retry.

isEdit is public, so it stays a field with the same name and default. The two places that open this form pass "DEDUCTION" and "Deduction" to the constructor, and nothing about construction changes for them. The summaries on isEdit and v_bnefitID do become false, so they need new wording.

A test should pin down Edit on 12 then Esc, with isEdit false, inputs empty and the title restored, and Enter afterwards inserting. It should also cover Edit on 12 followed by removing 57, with the next update still going to 12, and Edit on 12 followed by removing 12, which ends the edit. Esc with no edit open should reach the base form, and Delete All during an edit should leave the form ready to add.

@@ -19,13 +19,13 @@
         string GV_BType = "";
         public bool ISsearch = false;
         /// <summary>
-        /// Chooses update over insert in txtAmount_KeyDown. Set by the Edit link and cleared only
-        /// after an update succeeds.
+        /// Chooses update over insert in txtAmount_KeyDown. Set by the Edit link and cleared when
+        /// an update succeeds, when Esc cancels the edit, or when the edited record is deleted.
         /// </summary>
         public bool isEdit = false;
         /// <summary>
-        /// Record id sent to the update procedure while isEdit is true. The Remove link also
-        /// overwrites it with the id of the row being removed.
+        /// Record id sent to the update procedure while isEdit is true. Reset to 0 when edit mode
+        /// ends.
         /// </summary>
         long v_bnefitID = 0;
         int v_edted_row_no = -1;
@@ -143,7 +143,7 @@
                             clearControls();
                             // On a failed update the form stays in edit mode with the same
                             // v_bnefitID, so pressing Enter again retries that record.
-                            isEdit = false;
+                            SetEditMode(false);
                         }
                     }
                 }
@@ -159,6 +159,46 @@
             txtAmount.Text = "";
             cbEmployee.SelectedIndex = -1;
             cbEmployee.Focus();
+        }
+
+        /// <summary>
+        /// Switches between adding and editing and shows the mode in the title. Leaving edit mode
+        /// also forgets the chosen record.
+        /// </summary>
+        private void SetEditMode(bool editing)
+        {
+            isEdit = editing;
+            if (editing)
+            {
+                lblTitle.Text = "Editing Record (Esc to Cancel)";
+            }
+            else
+            {
+                v_bnefitID = 0;
+                v_edted_row_no = -1;
+                lblTitle.Text = "Benefits / Deductions";
+            }
+        }
+
+        // Leaves edit mode without saving
+        private void CancelEdit()
+        {
+            clearControls();
+            SetEditMode(false);
+        }
+
+        /// <summary>
+        /// Esc cancels a running edit from any control on the form. An open employee list gets the
+        /// key first, so that Esc still closes it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && isEdit && !cbEmployee.DroppedDown)
+            {
+                CancelEdit();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         // Setting data into dgvEmployeeList from Controls
@@ -367,7 +407,7 @@
                         cbEmployee.SelectedValue = Convert.ToInt32(dgvEmployeeList.Rows[e.RowIndex].Cells["Employee_ID"].FormattedValue);
                         txtAmount.Text = dgvEmployeeList.Rows[e.RowIndex].Cells["Amount"].FormattedValue.ToString();
                         v_edted_row_no = e.RowIndex;
-                        isEdit = true;
+                        SetEditMode(true);
                     }
                     // After a Yes confirmation, the record is deleted by its hidden ID, and the
                     // grid row is removed only if the procedure reports success.
@@ -378,15 +418,21 @@
                         {
                             return;
                         }
-                        v_bnefitID = Convert.ToInt64(dgvEmployeeList.Rows[e.RowIndex].Cells["ID"].FormattedValue);
+                        // Kept apart from v_bnefitID, which names the record being edited.
+                        long v_remove_id = Convert.ToInt64(dgvEmployeeList.Rows[e.RowIndex].Cells["ID"].FormattedValue);
                         object[,] args =
                         {
                         { "@Branch_ID", ZenbeVia.General.BRANCHID }, 
-                        { "@MISC_Benefits_ID", v_bnefitID } 		
+                        { "@MISC_Benefits_ID", v_remove_id }
                         };
                         if (ZenbeVia.DB.ExecuteNonQuery_SP("HRspRemoveMiscBenefit", args))
                         {
                             dgvEmployeeList.Rows.RemoveAt(e.RowIndex);
+                            // The edited record is gone, so there is nothing left to update
+                            if (isEdit && v_remove_id == v_bnefitID)
+                            {
+                                CancelEdit();
+                            }
                         }
                     }
                 }
@@ -417,6 +463,11 @@
                     if (ZenbeVia.DB.ExecuteNonQuery_SP("HRspRemoveAllMiscBenifits", args))
                     {
                         dgvEmployeeList.ClearGridView();
+                        // The edited record was deleted with the rest
+                        if (isEdit)
+                        {
+                            CancelEdit();
+                        }
                     }
                 }
             }
